The membership of a CollisionShapeAssembly is fixed once it is built. getShapes() only hands back a copy, so a compound object that gains or loses a part has to be rebuilt by its owner. I want to add a single shape to an existing assembly and to remove one by its index, and to ask how many members there are. The assembly's position and radius must follow the new membership by the same rule as at construction, without moving the remaining members. Removing the only member should be refused. Existing construction and loading must give the results they give now.

The assembly gets its members in bulk, either from the list constructor or from SetShapes when it is loaded. After that there is no way in. getShapes() returns what ListUtil.Clone produces and not shapes_ itself, so changing that list does nothing to the assembly. A compound object that picks up or sheds a part therefore has no route except building a new assembly.

Rebuilding is a poor substitute. The owner has to fetch the copied members, change the list, construct a new assembly, which clones every member again, and then swap the reference everywhere the old one is held. The new object also probably starts with a default orientation and scale, since the list constructor sets only the position, the radius and the members. I want the existing object to change in place.

Appending to shapes_ is not enough by itself. pos_ is the plain average of the member centres, and r_ is the largest distance from pos_ to a member's centre plus that member's own r_. The opening comment says that this circle is the cheap rejection test in collidesWith. If the list grows and the circle does not, a new member outside the old circle can be rejected before it is ever tested.

Take circles of radius 1 at (0,0) and (4,0). The present constructor gives pos_ (2,0) and r_ 3. Today a third circle of radius 1 at (11,0) can join only through a new assembly. With addShape the average becomes (5,0), the three reaches are 6, 2 and 7, and r_ becomes 7. Had the old circle stayed, its edge would lie at x = 5, far short of the new member. Removing index 2 brings the assembly back to (2,0) and 3.

The computation I need already exists twice, once in the constructor and once in SetShapes, in slightly different wording. A third and fourth copy would be asking for one of them to drift. I prefer a single private method, fitToShapes, that derives pos_ and r_ from whatever shapes_ holds, and I let both bulk paths and the two new operations call it. The rule is then stated in one place and cannot differ between a built, a loaded and a modified assembly.

Updating the average incrementally is tempting, because the new centre follows from the old one and the count. The radius does not work that way: once the centre moves, every member's distance changes, so all of them have to be visited anyway. Incremental averages also pick up rounding error over many changes. A full recomputation is linear in the number of members, as is the copying of members at construction, and it always starts from the members' present positions.

I also consider leaving pos_ where it is when a member joins, so that the owner sees no jump in position. That would make an assembly's centre depend on its history, and two assemblies with identical members could turn about different points. Following the average matches construction. The price is that getPosition() changes although no existing member moves, and an owner that stores the old position has to read it again. The remark on addShape says so plainly.

Removal needs a way to name a member. A reference will not do, because the assembly keeps a clone of what it is given and getShapes() goes through ListUtil.Clone, so the caller probably never holds the stored instance. An index works without exposing the stored shapes. addShape returns the new member's index, and getShapeCount answers the count without copying the list. Removing a member lowers the index of every later one by one, which the documentation has to mention because a stored index can go stale.

The last member is a special case. The opening comment warns that most queries index shapes_[0] first, and getSpan does exactly that. An empty assembly would also divide by zero when its centre is computed. removeShapeAt therefore throws when fewer than two members remain, before it touches the list. An owner that wants to replace its only member can add the new one first and then remove index 0. With two or more members, an index out of range fails in List.RemoveAt before the position or radius is altered.

addShape clones its argument, as the list constructor does, so later changes to the caller's shape do not reach the assembly. The clone is complete before the list grows, so even passing an assembly to itself adds a separate copy. The loader keeps storing its instances directly, because SetShapes still adds them as they come. Only the computation after the loop is shared.

Scale deserves a warning and not a conversion. The shape passed to addShape is taken as it stands in world space. setScale hands its absolute scale to every member, so a shape added at scale 1 to an assembly at scale 2 would grow out of proportion at the next call. Silently rescaling the argument would instead change the size the caller has just chosen. I document that the shape should carry the assembly's scale before it is added.

Existing results have to hold. Summation runs in the same order, followed by the same division and the same comparison against r_. The constructor now measures its clones and not the originals, which is equivalent as long as Clone preserves position and radius, as it surely must. The nested case that the graphics tests build, an inner assembly of radius 5 circles at x = 10 and x = 30 beside another at x = 100, gives the inner one (20,0) with radius 15 and the outer one (60,0) with radius 55, before and after. An empty list still yields no usable centre.

One difference exists in principle. If SetShapes ran twice on the same object, the present code would append the second list but average only that list, while fitToShapes covers everything held. A loader probably supplies the parameter once, so I do not expect anyone to meet this. The static Dist vector served only the two old radius loops. A local vector does the job now, so the field has no further purpose and goes away.

Tests should pin the numbers above: (5,0) and 7 after the addition, (2,0) and 3 after the removal, and a hit on the new member from a circle of radius 1 at (12,0). They should also check that the other members stay put, that changing the passed shape afterwards has no effect, and that removing the only member throws and leaves the count at one. The drawing code builds its graphic from getShapes(), so a graphic made before a change probably has to be made again by its owner; that still has to be checked wherever assemblies are drawn.

@@ -1,7 +1,8 @@
 /*
  * Combines several collision shapes into one compound shape that is tested and moved as a single
- * unit. The list constructor and the loader both set the assembly's position to the plain average
- * of the member centres. Both set its radius to cover every member. That circle is a cheap
+ * unit. The list constructor, the loader and the calls that add or remove a member all set the
+ * assembly's position to the plain average of the member centres. They all set its radius to cover
+ * every member. That circle is a cheap
  * rejection test in collidesWith, and each real test is then handed to the members. Overlap
  * queries return the largest overlap any member reports. Transforms move, rotate or scale each
  * member about the assembly's centre. Most queries index shapes_[0] first, so they expect at least
@@ -47,10 +48,7 @@
 		/// Implementation Notes: CollisionShapes passed into listed shapes are copied not assigned during in the initialization of the CollisionShapeAssembly.  The CollisionShapeAssembly will not keep a reference to any CollisionShape passed into this constructor.
 		/// </remarks>
 		public CollisionShapeAssembly(List<CollisionShape> shapes){
-			pos_.x = 0;
-			pos_.y = 0;
-			// The members' positions are summed here and divided by this count below, so an empty
-			// list gives no usable centre.
+			// An empty list gives no usable centre.
 			int length = shapes.Count;
 			for(int i = 0; i < length; ++i){
 				CollisionShape curShape = shapes[i];
@@ -58,7 +56,85 @@
 				// assembly.
 				curShape = curShape.Clone() as CollisionShape;
 				shapes_.Add(curShape);
-				pos_ += curShape.pos_;
+			}
+			fitToShapes();
+		}
+		/// <summary>
+		/// Each member is cloned again, so the copy and the source never share member shapes.
+		/// </summary>
+		public CollisionShapeAssembly(CollisionShapeAssembly o) : base(o){
+			int length = o.shapes_.Count;
+			for(int i = 0; i < length; ++i){
+				CollisionShape curShape = o.shapes_[i];
+				shapes_.Add(curShape.Clone() as CollisionShape);
+			}
+		}
+		static List<Loadable> GetLoadableParams(){
+			List<Loadable> rv = new List<Loadable>();
+			// Registers the "Shapes" list parameter for loading, filled in through SetShapes.
+			rv.Add(LoadableList.CreateInstance<CollisionShape>("Shapes", null, SetShapes));
+			return rv;
+		}
+		/// <summary>
+		/// Computes pos_ and r_ the same way as the list constructor. The loaded shape instances
+		/// are added directly, without cloning.
+		/// </summary>
+		static void SetShapes(object target, List<CollisionShape> shapes){
+			CollisionShapeAssembly assembly = target as CollisionShapeAssembly;
+			foreach(CollisionShape shape in shapes){
+				assembly.shapes_.Add(shape);
+			}
+			assembly.fitToShapes();
+		}
+		public List<CollisionShape> getShapes(){
+			// Hands back ListUtil.Clone's result rather than shapes_ itself.
+			return ListUtil.Clone(shapes_) as List<CollisionShape>;
+		}
+		/// <summary>
+		/// The number of members. They are indexed from 0 in the order they were added.
+		/// </summary>
+		public int getShapeCount(){
+			return shapes_.Count;
+		}
+		/// <summary>
+		/// Adds one more member to the assembly.
+		/// </summary>
+		/// <param name="shape"> the shape to add, already placed in world space where it should sit.</param>
+		/// <returns> the index of the new member.</returns>
+		/// <remarks>
+		/// The shape is copied, as in the list constructor.  The assembly's centre becomes the new average, so getPosition() changes although no existing member moves.
+		/// setScale hands its absolute scale to every member, so give the shape the assembly's scale before adding it.
+		/// </remarks>
+		public int addShape(CollisionShape shape){ // O(n), n = shapes_.Count
+			shapes_.Add(shape.Clone() as CollisionShape);
+			fitToShapes();
+			return shapes_.Count - 1;
+		}
+		/// <summary>
+		/// Removes the member at the given index.  Every later member's index drops by one.
+		/// </summary>
+		/// <param name="index"> the index of the member to remove.</param>
+		/// <remarks>
+		/// The assembly's centre becomes the average of the members that are left, which do not move.  The only member cannot be removed.
+		/// </remarks>
+		public void removeShapeAt(int index){ // O(n), n = shapes_.Count
+			// Most queries start from shapes_[0], so the list must never become empty.
+			if(shapes_.Count < 2){
+				throw new System.Exception("Cannot remove the only shape of a CollisionShapeAssembly.  Add its replacement first.");
+			}
+			shapes_.RemoveAt(index);
+			fitToShapes();
+		}
+		/// <summary>
+		/// Sets pos_ to the plain average of the member centres and r_ to cover every member.  The
+		/// members themselves are left alone.
+		/// </summary>
+		private void fitToShapes(){
+			// Without members this divides by zero and leaves no usable centre.
+			int length = shapes_.Count;
+			pos_ = Vector2Util.ZERO;
+			for(int i = 0; i < length; ++i){
+				pos_ += shapes_[i].pos_;
 			}
 			pos_ /= length;
 			r_ = 0;
@@ -66,54 +142,12 @@
 			// member's r_). For example, circles of radius 1 at (0,0) and (4,0) give pos_ (2,0)
 			// and r_ = 2 + 1 = 3.
 			for(int i = 0; i < length; ++i){
-				CollisionShape curShape = shapes[i];
-				// Dist is a static scratch vector, shared by every instance and by SetShapes.
-				Dist.x = curShape.pos_.x - pos_.x;
-				Dist.y = curShape.pos_.y - pos_.y;
-				float dist = Dist.magnitude;
+				CollisionShape curShape = shapes_[i];
+				Vector2 distVec = curShape.pos_ - pos_;
+				float dist = distVec.magnitude;
 				dist += curShape.r_;
 				if(dist > r_) r_ = dist;
 			}
-		}
-		/// <summary>
-		/// Each member is cloned again, so the copy and the source never share member shapes.
-		/// </summary>
-		public CollisionShapeAssembly(CollisionShapeAssembly o) : base(o){
-			int length = o.shapes_.Count;
-			for(int i = 0; i < length; ++i){
-				CollisionShape curShape = o.shapes_[i];
-				shapes_.Add(curShape.Clone() as CollisionShape);
-			}
-		}
-		static List<Loadable> GetLoadableParams(){
-			List<Loadable> rv = new List<Loadable>();
-			// Registers the "Shapes" list parameter for loading, filled in through SetShapes.
-			rv.Add(LoadableList.CreateInstance<CollisionShape>("Shapes", null, SetShapes));
-			return rv;
-		}
-		/// <summary>
-		/// Computes pos_ and r_ the same way as the list constructor. The loaded shape instances
-		/// are added directly, without cloning.
-		/// </summary>
-		static void SetShapes(object target, List<CollisionShape> shapes){
-			CollisionShapeAssembly assembly = target as CollisionShapeAssembly;
-			assembly.pos_ = Vector2Util.ZERO;
-			foreach(CollisionShape shape in shapes){
-				assembly.shapes_.Add(shape);
-				assembly.pos_ += shape.pos_;
-			}
-			assembly.pos_ /= shapes.Count;
-			assembly.r_ = 0;
-			foreach(CollisionShape shape in shapes){
-				Dist = shape.pos_ - assembly.pos_;
-				float dist = Dist.magnitude;
-				dist += shape.r_;
-				if(dist > assembly.r_) assembly.r_ = dist;
-			}
-		}
-		public List<CollisionShape> getShapes(){
-			// Hands back ListUtil.Clone's result rather than shapes_ itself.
-			return ListUtil.Clone(shapes_) as List<CollisionShape>;
 		}
 		internal override Vector2 getSpan(Vector2 axis) { // O(n), n = shapes_.Count
 			// Merges the spans by keeping the lowest start and the highest end. For example, spans
@@ -195,7 +229,6 @@
 		/// larger overlap is found.
 		/// </summary>
 		private Vector2 Axis = new Vector2();
-		private static Vector2 Dist = new Vector2();
 		public override float getOverlap(CollisionShape o, ref Vector2 outAxis){
 			// The first member writes straight into outAxis, so outAxis always comes from
 			// whichever member has the largest overlap. For example, overlaps 0.2, 0.5 and 0.1
